The menu camera keeps leaning toward the cursor even when the player is not using the menu. If the cursor leaves the game window, or the window loses focus, the camera stays tilted at whatever angle it last had. It can even push a little past the on-screen range if the reported position lies outside the screen. For a title screen, a camera that drifts back to its resting pose looks more deliberate. Add opt-in settings so the camera eases back to its starting orientation in these cases, with a configurable return speed. Existing scenes keep today's behaviour unless the settings are enabled.

Each frame, Update reads Mouse.current.position and maps it to mouseX and mouseY. The left edge gives -1 and the right edge 1, and Y is flipped so the top gives -1 and the bottom 1. The result is scaled by _maxCursorLookAngle and _cursorFollowStrength into target angles. The current angles are lerped toward those targets with a hard-coded factor of 10f * Time.deltaTime, clamped to the min/max limits, and applied on top of _startRotation. Nothing in that path knows whether the cursor is over the window or whether the application has focus.

So the camera always follows the last mouse position the input system reports. When the player alt-tabs away, it freezes at the last lean. The position can also be reported outside the window, which probably happens on platforms and in windowed modes where the position keeps updating off the client area. The mapping is not bounded to -1..1 in that case, so the target goes past the edge value. The angle clamps are far wider than these targets (±45°, ±30°, ±15°), so they do not rein it in. For a menu backdrop, I'd rather the camera settle back to rest when the player is clearly not aiming at the menu.

I want this as an option, not a change in default behaviour. The component is added in code with AddComponent and default field values, so any default I pick becomes the behaviour of the existing menu scene. I add two serialized bools, _recenterWhenCursorOutside and _recenterWhenUnfocused, both false, and a _recenterSpeed float under a new header in the same Russian style as the other headers. With both bools off, the new branch never runs and the lerp speed stays 10f, so today's results hold exactly.

To recenter, I don't touch _horizontalRotation and the other angles directly. I force mouseX and mouseY to 0 before the target angles are computed. Zero is exactly what the mapping produces at screen centre: x = width/2 gives (0.5)*2-1 = 0, and y = height/2 gives ((h - h/2)/h)*2-1 = 0. All three targets then become 0, and the existing lerp, clamp and _startRotation composition carry the camera back to the rotation captured in Start. One path is simpler than a second "reset" path that could disagree with the clamps.

The return speed is a separate field because a slow drift back reads better than the snappy 10f follow. Only the lerp factor switches, to _recenterSpeed * Time.deltaTime while recentering, and the default of 3 is gentler than the follow speed. Mathf.Lerp clamps t to 0..1, so a large speed or a long frame cannot overshoot. Once the cursor returns, the next frame uses 10f again and the camera resumes following.

Focus comes from OnApplicationFocus, which Unity sends to MonoBehaviours. It stores the flag in _hasFocus, initialised to true so a scene that never receives the message behaves as focused. The decision lives in a small private ShouldRecenter(mousePos, screenWidth, screenHeight). It returns true when unfocus-recentering is on and focus is lost. Otherwise, if cursor-recentering is on, it returns true when the position lies strictly outside 0..width or 0..height. The boundaries themselves count as inside, so a cursor resting on the very edge still produces the full ±1 lean.

The early return for a missing Mouse.current stays as it is. Without a mouse there is no position to test, and the camera keeps holding its pose as it does now. The unused _mousePositionAction is also left alone, since it is outside this feature.

An example on a 1920×1080 screen with a reported position of (2100, 540): mouseX is 2100/1920*2-1 = 1.1875 and mouseY is 0. Under the present code, targetHorizontalRot is 1.1875*15*0.3 = 5.34375°, roll is half that at about 2.67°, and the camera settles there and stays. With _recenterWhenCursorOutside enabled, ShouldRecenter reports true and both inputs become 0. All targets are 0, and each frame the angles move toward zero by a fraction 3 * Time.deltaTime. At 60 fps that is a 5% step per frame, so the lean fades smoothly. With the option off, the result is the same 5.34375° as today. A second example: the cursor at (960, 540) with focus lost and _recenterWhenUnfocused on. The targets are 0 anyway, but the lerp uses the slower speed.

A test should pin down several things. With both options off, the angles for any input match the current code. A position just outside the width triggers recentering, while one exactly at the width does not. Losing focus while the unfocus option is on drives the rotation back to _startRotation over time, and regaining focus restores following at the old speed.

@@ -17,12 +17,18 @@
     [SerializeField] private float _minRollAngle = -15f;
     [SerializeField] private float _maxRollAngle = 15f;
 
+    [Header("Возврат в исходное положение")]
+    [SerializeField] private bool _recenterWhenCursorOutside = false;
+    [SerializeField] private bool _recenterWhenUnfocused = false;
+    [SerializeField] private float _recenterSpeed = 3f;
+
     // Текущие углы (относительно начального поворота камеры)
     private float _verticalRotation;
     private float _horizontalRotation;
     private float _rollRotation;
     private Quaternion _startRotation;
     private Quaternion _targetRotation;
+    private bool _hasFocus = true;
 
     void Awake()
     {
@@ -54,15 +60,25 @@
         // Y is flipped: the top of the screen gives -1 and the bottom gives 1.
         float mouseY = ((screenHeight - mousePos.y) / screenHeight) * 2f - 1f;
 
+        bool recenter = ShouldRecenter(mousePos, screenWidth, screenHeight);
+        if (recenter)
+        {
+            // The centre of the screen maps to 0 on both axes, so the camera eases back to the
+            // rotation captured in Start.
+            mouseX = 0f;
+            mouseY = 0f;
+        }
+
         // Целевые углы
         float targetVerticalRot = mouseY * _maxCursorLookAngle * _cursorFollowStrength;
         float targetHorizontalRot = mouseX * _maxCursorLookAngle * _cursorFollowStrength;
         float targetRollRot = mouseX * _maxCursorLookAngle * _cursorFollowStrength * 0.5f;
 
         // Плавная интерполяция
-        _horizontalRotation = Mathf.Lerp(_horizontalRotation, targetHorizontalRot, 10f * Time.deltaTime);
-        _verticalRotation = Mathf.Lerp(_verticalRotation, targetVerticalRot, 10f * Time.deltaTime);
-        _rollRotation = Mathf.Lerp(_rollRotation, targetRollRot, 10f * Time.deltaTime);
+        float lerpSpeed = recenter ? _recenterSpeed : 10f;
+        _horizontalRotation = Mathf.Lerp(_horizontalRotation, targetHorizontalRot, lerpSpeed * Time.deltaTime);
+        _verticalRotation = Mathf.Lerp(_verticalRotation, targetVerticalRot, lerpSpeed * Time.deltaTime);
+        _rollRotation = Mathf.Lerp(_rollRotation, targetRollRot, lerpSpeed * Time.deltaTime);
 
         // Клампинг углов
         _horizontalRotation = Mathf.Clamp(_horizontalRotation, _minHorizontalAngle, _maxHorizontalAngle);
@@ -75,6 +91,20 @@
         transform.rotation = _targetRotation;
     }
 
+    private bool ShouldRecenter(Vector2 mousePos, float screenWidth, float screenHeight)
+    {
+        if (_recenterWhenUnfocused && !_hasFocus) return true;
+        if (!_recenterWhenCursorOutside) return false;
+
+        return mousePos.x < 0f || mousePos.x > screenWidth
+            || mousePos.y < 0f || mousePos.y > screenHeight;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        _hasFocus = hasFocus;
+    }
+
     void OnDestroy()
     {
         _mousePositionAction.Disable();
